In the bird-finding mission the beacon is switched off at the start and gives no help during the search, so a player who cannot find the next bird has nothing in the scene to go by. Please add an optional hint, set per scene: after a chosen time of play without a new bird, the beacon appears on the nearest bird still to be found, stays for a chosen time, then goes away, and can come back later. Finding a bird ends the hint and restarts the wait. It must be off by default, and the beacon at the pad must still work.

The mission already owns almost everything a hint needs. The header says the class tracks the nearest bird not yet out and moves a beacon onto that bird. Yet Start finishes with Beacon.SetActive(false), so during the search the beacon follows a bird while being invisible. The position is worked out and the player never benefits from it. What is missing is a rule for when to show it, not a new way to find birds.

The natural measure of being stuck is play time since the last bird. Update already has the right place for it: right after mytime grows and winScore is written, past the return that precedes them. Counting there means the hint clock advances together with the mission clock, so time that is not charged to the player does not bring a hint closer either. I prefer this to comparing mytime with a stored moment, because a separate hintTime counter can serve both the waiting phase and the visible phase by starting again at zero.

Two public fields fit the way Beacon is already exposed, so each scene can tune them in the Inspector. hintDelay is the wait in seconds and defaults to 0, which means off; hintDuration is how long the beacon stays and defaults to 10. Existing scenes have no saved value for either, so they take these defaults and play as before. I let a hintDuration of 0 or less mean that the beacon stays until the next bird, since a hint that vanishes in the very next frame would be useless.

An alternative is to leave the beacon visible from the start as an option. That is simpler, but it turns the search into following a marker and removes the point of the mission. Tying the hint to distance through currentScore2 is also possible, but being far from a bird is not the same as being stuck. A delay that restarts with each bird only helps those who need it.

Take hintDelay at 30 and hintDuration at 10, with a bird found when mytime is 12. Under the present lines OneMore raises currentScore and the beacon stays inactive for the rest of the search. Under the new lines the counter restarts at 12, the beacon comes on at about 42, goes off at about 52, and returns at about 82 if still no bird is found. If a bird is found at 45 instead, the beacon goes off at once and the next hint is due at about 75. These times are accurate to within a frame or so, because the counter is only checked once per Update.

With the default of 0, UpdateHint returns before it touches the counter or the beacon. OneMore and Start do still call ResetHint, but there it only clears values that are already clear and deactivates a beacon that Start has left inactive. So the option costs nothing visible when it is unused.

The delicate part is the end of the mission. The same beacon marks the pad once every bird is out, so the hint must not interfere with it. In OneMore I reset the hint right after the score goes up, before the check on the remaining birds, so the finish can still switch the beacon on afterwards. The reset is also guarded by this.isFinished. The comment there says the field keeps the finish from running twice, which implies that a further call is conceivable; without the guard such a call would hide the pad beacon for good. The local isFinished is true at that point in every call, so the guard has to use the field explicitly.

Placing the beacon stays with the existing code, and UpdateHint only toggles visibility. The position is probably refreshed at short intervals rather than every frame, so a delay well under a second could briefly show an old spot. For realistic delays of many seconds this does not matter. While the hint is visible, the beacon should move on if another bird becomes the nearest, which suits a hint about the nearest bird.

The star rating is left alone: a hinted run is judged on time like any other, and the time spent waiting for a hint is already a cost. I also add no on-screen text, because a message about the beacon could outlast the beacon itself. For callers nothing changes: BirdExtOne fetches the component from the Mission object and calls OneMore without arguments, and that still works. The header comment gains a sentence, since the mission now has one more behaviour.

A test should pin down that the beacon never activates during the search with hintDelay at 0, that it appears after the delay and disappears after the duration, and that a duration of 0 keeps it until OneMore. It should also check that OneMore during a hint hides it and restarts the wait. Finally, it should finish the mission, call OneMore once more, and confirm that the beacon is still active.

@@ -3,6 +3,7 @@
  * yet out, and moves a beacon onto that bird. Each BirdExtOne under the Mission object is expected
  * to call OneMore when frightened. Once every bird is out, OneMore rates the time in stars and
  * sends the player back to the pad. Results go through the shared Config score fields.
+ * When hintDelay is set, a player who finds no bird for that long is shown the beacon as a hint.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	
 	private float refreshDist = 1;
 	
+	// Seconds of play without a new bird before the beacon is shown on the nearest one.
+	// 0 or less turns the hint off.
+	public float hintDelay = 0;
+	
+	// Seconds the beacon stays visible for one hint. 0 or less keeps it until the next bird.
+	public float hintDuration = 10;
+	
+	// Seconds since the last bird, or since the hint was last shown or hidden.
+	private float hintTime = 0;
+	private bool hintShown = false;
+	
 	// Use this for initialization
 	void Start () {
 		Config.winScore = "0";
@@ -44,7 +56,7 @@
 		myWrite.ecrireTopLeft("Find and frightens the 5 birds !",0,true);
 		
 		InitBeaconPos = Beacon.transform.position;
-		Beacon.SetActive(false);
+		ResetHint();
 	}
 	
 	
@@ -99,6 +111,8 @@
 		
 		mytime+=Time.deltaTime;
 		Config.winScore = mytime.ToString("F1");
+		
+		UpdateHint();
 
 	}
 	
@@ -109,6 +123,10 @@
 		// from running twice.
 		bool isFinished = true;
 		Config.currentScore++;
+		
+		// Once every bird is out the beacon marks the pad, so a late call must not hide it.
+		if (!this.isFinished)
+			ResetHint();
 		
 		foreach(BirdExtOne tmpObj in allChildren)
 		{
@@ -139,4 +157,32 @@
 			Config.winScore = final.ToString("F1");
 		}
 	}
+	
+	
+	// Shows the beacon after hintDelay seconds without a new bird, and hides it again after
+	// hintDuration seconds. The beacon itself is placed in Update.
+	private void UpdateHint(){
+		if (hintDelay <= 0)
+			return;
+		
+		hintTime+=Time.deltaTime;
+		
+		if (!hintShown){
+			if (hintTime >= hintDelay){
+				hintTime = 0;
+				hintShown = true;
+				Beacon.SetActive(true);
+			}
+		}else if ((hintDuration > 0) && (hintTime >= hintDuration)){
+			ResetHint();
+		}
+	}
+	
+	
+	// Hides the beacon and starts the wait for the next hint from zero.
+	private void ResetHint(){
+		hintTime = 0;
+		hintShown = false;
+		Beacon.SetActive(false);
+	}
 }
